The ghost component repeats the same steps for putting a material on its SpriteRenderer or UI Image in every place that swaps one, and the copies have drifted apart. When a removed ForceMaterial is replaced, the previous private material is destroyed first. When the component is enabled, it is not, so an object that is switched off and on during play leaves one more unused material behind each time. Material swaps should follow one set of rules, with at most one private material alive per component. What is displayed, and when the default comes back, should stay as it is.

The component juggles three materials: a private one held in tempMaterial, the user's ForceMaterial, and defaultMaterial, which is put back when the effect goes away. Every swap between them has to answer the same question, whether the object shows its picture through a SpriteRenderer or through a UI Image. Today that question is written out again at each swap: twice in OnEnable, twice in Update, once in OnDisable and once in OnDestroy. The short lookup that fills CanvasImage is likewise spelled out at the head of these methods, and in a slightly different form in Awake.

Repetition alone would be an annoyance, but the copies no longer say the same thing. In Update, when ForceMaterial has been removed and ShaderChange is 1, the code destroys any existing tempMaterial before it builds a new one. In OnEnable the corresponding code simply assigns a new Material to tempMaterial. Whatever the field held before is dropped without being destroyed.

That matters because neither of the other two methods makes up for it. OnDisable puts defaultMaterial back when the object's own active flag is set, but it leaves tempMaterial alive. OnDestroy does destroy it, but only inside the check for not playing and for running in the editor. So during play, nothing on the disable and enable path ever releases the old private material.

Take a sprite with no ForceMaterial whose object is deactivated and reactivated three times during play. OnEnable runs four times, so the present lines create four private materials. The field refers only to the last one, and the first three linger until Unity unloads unused assets. With the new lines each later enable destroys the one it replaces, so four are still created but only one is alive at the end. For pooled objects that are toggled constantly, this is the difference between a steady count and a growing one.

I could fix this by pasting the destroy check into OnEnable, and that would be enough for the leak. It would also add one more copy to the pattern that let the two paths diverge in the first place. I prefer to give each step a single home and let the Unity messages say only which step they want.

ShowMaterial is the step that decides where a material goes. It keeps the existing precedence: a SpriteRenderer wins if both components are present, and otherwise the Image receives the material. An object with neither gets nothing, exactly as now. It depends on CanvasImage being filled, so FindCanvasImage runs at the head of OnEnable, Update, OnDisable and OnDestroy, where the inline lookup sits today. In Awake the field has normally not been set yet, so using the version that checks for null first should give the same result there.

UsePrivateMaterial destroys the old private material, builds a new one with the ghost shader and shows it. OnEnable and the branch of Update that handles a removed ForceMaterial both call it. The destroy check goes into DropPrivateMaterial because two other situations need it as well, namely ForceMaterial taking over and the editor-side cleanup in OnDestroy.

An alternative for OnEnable is to keep the old private material and show it again, which would avoid building one at all. I decide against that. Every enable currently starts from a freshly built material, and reuse would carry over anything a script has set on the old one, including a changed shader. Destroying and rebuilding keeps the starting state and only settles the ownership.

UseForceMaterial covers the two places where the user's material is applied. They differ in order today: OnEnable sets the shader and hideFlags and then shows the material, while Update shows it first and sets those two afterwards. All of it happens within one call, so the end state is the same, and I settle on the OnEnable order. For example, assigning a ForceMaterial while ShaderChange is 0 still sets ShaderChange to 1, destroys the private material and shows the forced one with the ghost shader.

There is one small shift in timing. If ForceMaterial is assigned while the component is disabled, the present OnEnable leaves the old private material for Update to destroy. The new OnEnable destroys it at once, through the same method. The forced material is put on show in that same call, so the target is not left holding the destroyed one.

The ShaderChange bookkeeping stays in Update, since it records a transition and OnEnable does not touch it now. Suppose ForceMaterial is in use, the component is disabled, the field is cleared and the component is enabled again. OnEnable builds a private material, and the next Update sees ShaderChange at 1, destroys that material and builds another. This is a little wasteful, but it ends with one private material and ShaderChange at 0 both before and after, so I leave it.

RestoreDefaultMaterial serves OnDisable and OnDestroy. It keeps both conditions, the object's own active flag and the null test on defaultMaterial, and the explanation of the first condition moves with it. The old code set hideFlags by reading the material back from the renderer or the Image straight after assigning it. Setting it on defaultMaterial directly reaches the same object. In OnDestroy the surrounding play mode and editor checks stay where they are, so destroying a component during play still leaves its last private material for Unity to unload. Widening that cleanup is a separate decision about teardown, and I do not want to fold it in here.

One risk deserves a check. A cloned object can start out with its renderer pointing at the source object's private material. An enabled clone should get its own through OnEnable, but a clone whose component is disabled would still be showing the source's. If the source is then re-enabled, that material is destroyed under the clone. Update already has the same effect when ForceMaterial takes over, so this is not a new kind of hazard, but it can now occur on one more path.

A test should enable, disable and enable the component on a sprite, keep a reference to the first private material, and assert that it is destroyed and that the renderer shows a different one with the ghost shader. The same should hold for an object that has only an Image. Further cases should assign and clear ForceMaterial and check ShaderChange at each step, confirm that the forced material itself is never destroyed, and confirm that disabling just the component brings the default back while deactivating the whole object does not. The comment on tempMaterial lists when it is destroyed, so it has to mention the rebuild as well.

@@ -36,7 +36,8 @@
 	public float _ClipDown = 0.5f;
 	/// <summary>
 	/// Material created by this component when no ForceMaterial is given; it is destroyed when
-	/// ForceMaterial takes over, or in the editor on destroy.
+	/// ForceMaterial takes over, when a new private material is about to replace it, or in the
+	/// editor on destroy.
 	/// </summary>
 	private Material tempMaterial;
 	/// <summary>
@@ -59,75 +60,37 @@
 	}
 
 	void Awake () {
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
+		FindCanvasImage ();
 	}
 
 	void OnEnable () {
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() && CanvasImage == null) {
-			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
+		FindCanvasImage ();
 		if (defaultMaterial == null) {
 			defaultMaterial = new Material (Shader.Find("Sprites/Default"));
 		}
 		if (ForceMaterial == null) {
 			ActiveChange = true;
-			tempMaterial = new Material (Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-			// A SpriteRenderer wins when both a SpriteRenderer and an Image are present; the Image
-			// branch relies on CanvasImage being set at the top of this method.
-			if (this.gameObject.GetComponent<SpriteRenderer>()) {
-				this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-			} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-				CanvasImage.material = tempMaterial;
-			}
+			UsePrivateMaterial ();
 		} else {
-			ForceMaterial.shader = Shader.Find(shader);
-			ForceMaterial.hideFlags = HideFlags.None;
-			if (this.gameObject.GetComponent<SpriteRenderer>()) {
-				this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-			} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-				CanvasImage.material = ForceMaterial;
-			}
+			UseForceMaterial ();
 		}
 	}
 
 	void Update () {
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() && CanvasImage == null) {
-			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
+		FindCanvasImage ();
 		// The switch to ForceMaterial runs once per assignment: ShaderChange becomes 1, so later
 		// frames skip this block until ForceMaterial is cleared.
 		if (ShaderChange == 0) {
 			if (ForceMaterial!=null) {
 				ShaderChange = 1;
-				if (tempMaterial != null) {
-					DestroyImmediate (tempMaterial);
-				}
-				if (this.gameObject.GetComponent<SpriteRenderer>()) {
-					this.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-				} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-					CanvasImage.material = ForceMaterial;
-				}
-				ForceMaterial.hideFlags = HideFlags.None;
-				ForceMaterial.shader = Shader.Find(shader);
+				UseForceMaterial ();
 			}
 		}
 		if (ForceMaterial == null) {
 			// ForceMaterial was in use and has been removed, so a fresh private material replaces
 			// it and the state returns to 0.
 			if (ShaderChange == 1) {
-				if (tempMaterial != null) {
-					DestroyImmediate (tempMaterial);
-				}
-				tempMaterial = new Material (Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.None;
-				if (this.gameObject.GetComponent<SpriteRenderer>()) {
-					this.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-				} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-					CanvasImage.material = tempMaterial;
-				}
+				UsePrivateMaterial ();
 				ShaderChange = 0;
 			}
 		}
@@ -153,51 +116,74 @@
 		}
 	}
 
+	// Picks up the UI Image on this object, if there is one and it is not held yet.
+	private void FindCanvasImage () {
+		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() && CanvasImage == null) {
+			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
+		}
+	}
+
+	// A SpriteRenderer wins when both a SpriteRenderer and an Image are present; the Image
+	// branch relies on FindCanvasImage having been called before.
+	private void ShowMaterial (Material material) {
+		if (this.gameObject.GetComponent<SpriteRenderer>()) {
+			this.GetComponent<Renderer>().sharedMaterial = material;
+		} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
+			CanvasImage.material = material;
+		}
+	}
+
+	private void DropPrivateMaterial () {
+		if (tempMaterial != null) {
+			DestroyImmediate (tempMaterial);
+		}
+	}
+
+	// Shows a freshly built private material. The previous one is destroyed first, so a
+	// component never owns more than one.
+	private void UsePrivateMaterial () {
+		DropPrivateMaterial ();
+		tempMaterial = new Material (Shader.Find(shader));
+		tempMaterial.hideFlags = HideFlags.None;
+		ShowMaterial (tempMaterial);
+	}
+
+	// Retargets ForceMaterial to the ghost shader and shows it in place of the private material.
+	private void UseForceMaterial () {
+		DropPrivateMaterial ();
+		ForceMaterial.shader = Shader.Find(shader);
+		ForceMaterial.hideFlags = HideFlags.None;
+		ShowMaterial (ForceMaterial);
+	}
+
+	// Restores the default only when the object's own active flag is still set; in OnDisable
+	// that is when this component alone is being turned off.
+	private void RestoreDefaultMaterial () {
+		if (this.gameObject.activeSelf) {
+			if (defaultMaterial!=null) {
+				ShowMaterial (defaultMaterial);
+				defaultMaterial.hideFlags = HideFlags.None;
+			}
+		}
+	}
+
 	public void CallUpdate() { //Lien direct
 		Update ();
 	}
 
 	void OnDisable () {
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() && CanvasImage == null) {
-			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
-		// Restores the default only when the object's own active flag is still set, that is when
-		// this component alone is being turned off.
-		if (this.gameObject.activeSelf) {
-			if (defaultMaterial!=null) {
-				if (this.gameObject.GetComponent<SpriteRenderer>()) {
-					this.GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-					CanvasImage.material = defaultMaterial;
-					CanvasImage.material.hideFlags = HideFlags.None;
-				}
-			}
-		}
+		FindCanvasImage ();
+		RestoreDefaultMaterial ();
 	}
 
 	void OnDestroy () {
-		if (this.gameObject.GetComponent<UnityEngine.UI.Image>() && CanvasImage == null) {
-			CanvasImage = this.gameObject.GetComponent<UnityEngine.UI.Image>();
-		}
+		FindCanvasImage ();
 		// The private material is destroyed and the default restored here only in the editor
 		// outside Play mode.
 		if (!Application.isPlaying) {
 			if (Application.isEditor) {
-				if (tempMaterial!=null) {
-					DestroyImmediate (tempMaterial);
-				}
-				if (this.gameObject.activeSelf) {
-					if (defaultMaterial!=null) {
-						if (this.gameObject.GetComponent<SpriteRenderer>()) {
-							this.GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-							this.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-						} else if (this.gameObject.GetComponent<UnityEngine.UI.Image>()) {
-							CanvasImage.material = defaultMaterial;
-							CanvasImage.material.hideFlags = HideFlags.None;
-						}
-					}
-				}
+				DropPrivateMaterial ();
+				RestoreDefaultMaterial ();
 			}
 		}
 	}
